When the order ticket switches between a buy-volatility strategy and the matching sell-volatility one, the spread form throws away the two symbol types already chosen and falls back to defaults, although the user only wants the same pair the other way round. The plain, stiff and future variants all do this. The legs should change sides instead, each type together with its typed symbol. Choosing the first strategy again should turn them back, even if the form itself had worked that strategy out earlier. Legs that are not an exact mirror should be treated as today, and quantities and prices should stay on their side.

The form follows the ticket through the `Strategy` setter, which calls `UpdateUiFromStrategy`. For the volatility strategies, that method checks each leg on its own. `SpreadBuyVol` wants an option on the buy leg and a stock on the sell leg, `SpreadSellVol` wants the reverse, and any leg of the wrong class gets the current default type.

That per-leg rule is fine when one leg is simply wrong. It is poor when both are wrong because the pair is reversed, and that is exactly the state after a flip from buying to selling volatility. Both checks fail, both types are replaced, and nothing notices that the right option type was sitting on the other leg. The cause is that no check ever looks at the two legs together.

Take a buy leg holding a `BmfFOption` with the text OPT1 and a sell leg holding `BmfFut` with the text FUT1, and let the ticket move to `SpreadSellFutureVol`. Today the buy leg becomes `BmfFut` and the sell leg becomes `BmfFOption`. The types happen to come out right because the defaults are fixed, but nothing carries FUT1 to the buy side or OPT1 to the sell side. The texts stay on the wrong legs or are probably cleared by the symbol control, and either way the user types both again.

With the new lines the same input is recognised as a mirror, and the buy leg ends as `BmfFut` with FUT1 and the sell leg as `BmfFOption` with OPT1. In the stock variants the gain also covers the types. An option type that differs from what `_utils.GetCurDefaultOption()` returns is lost today, and it now travels to the other side with its text.

The counter-example matters as much. If both legs hold stocks and the ticket moves to `SpreadBuyVol`, the sell leg already fits and only the buy leg is wrong. There is nothing to exchange, so the buy leg gets the default option and the sell leg keeps its type, just as it does now. The exchange therefore requires that neither leg fits where it is and that both would fit on the other side. Asking for both halves also protects against a symbol type that might count as more than one class.

I could put an exchange call in front of the existing checks in each of the six cases. That would leave twelve near-identical `if` blocks plus six new calls that must agree with them about which class belongs where. In how they treat the legs, the cases differ in only two facts, namely which leg carries the option and whether the underlying is a future. One method taking those two facts can decide on the exchange and apply the defaults, so the two rules cannot drift apart. I pass them as named arguments, because two bare booleans would be unreadable in the switch.

I keep the details of the fallback as they are. The buy leg is still handled before the sell leg, the defaults from `_utils` are still requested only when a leg needs one, and the future variants still use `BmfFOption` and `BmfFut`. The fallback also runs after an exchange. Normally it finds both legs fitting and does nothing, but it keeps the guarantee that the legs end in the required classes even if a control does not accept the type it is given.

Inside the exchange the order of assignments matters. All four values have to be read before anything is written, since changing a type may well affect the text of the same control. Both types are then set before either text, so no text is written while its control still has the old type. The legs pass through the same intermediate state of two equal classes that they pass through today when both are replaced, so handlers reacting to a type change should meet nothing new there. Setting the texts may raise additional change events, which still has to be checked in the running form.

The way back needs separate attention. The setter skips the refresh whenever the incoming value equals `_lastSetUiStrategy`, and the present lines never clear that field when the ticket picks something else. Suppose the form itself pushed `SpreadBuyVol`, and the ticket then chooses `SpreadSellVol` without the form pushing anything further. If the ticket returns to `SpreadBuyVol`, the value matches the old record, the refresh is skipped, and the legs stay as they were for selling. An exchange that works only in one direction would be worse than none.

So the setter resets the field to `UiStrategy.None` when it accepts a strategy chosen by the ticket. It does this before calling `UpdateUiFromStrategy`, not after. Symbol or method changes during the refresh may make the form push a strategy of its own, and that push has to be recorded and still be there afterwards so that its echo is ignored. Resetting afterwards would wipe out a record that is still needed.

This has one effect beyond the volatility strategies. If the form pushed any strategy, the ticket moved elsewhere and then came back to it, the form now follows instead of ignoring the return, and that can set the method combo again. I think this is right, because the second assignment is a choice made by the ticket and not an echo. An immediate echo of a push is still skipped, since nothing has reset the record in between.

I deliberately leave quantities, prices and limits where they are. They belong to the buy or sell side, and moving them could set off recalculations and would alter numbers the user entered for a side. The user still has to review the quantities after a flip, as is the case today. Skew and rollover do not need the exchange either, since each wants the same class on both legs and so has no mirrored state.

`FrmOrder` creates this form while loading an order, and `FrmSpreadMakerGrouped` derives from it, so both get the new behaviour without any change of their own. Loading probably sets the symbols after the strategy, in which case an exchange of earlier contents is simply overwritten. That order is worth confirming. The comments on the field and on `UpdateUiFromStrategy` also need to mention the reset and the exchange, because they would otherwise describe the old rule.

A test should pin down the flip in each of the three variants, checking types and texts on both legs, and then the flip back after the form had pushed the first strategy itself. It should also cover two stocks moving to `SpreadBuyVol`, where only the buy leg may change, and legs that already fit, where nothing may move. Finally, it should confirm that a strategy pushed by the form and returned at once by the ticket still leaves the method and symbols alone.

@@ -5,7 +5,9 @@
  * UpdateUiFromStrategy selects a method and may force the leg symbol types. UpdateStrategyFromUi
  * goes the other way: it derives a strategy from the chosen method and symbols and pushes it to
  * the ticket. The field _lastSetUiStrategy holds the value this form last pushed, so the Strategy
- * setter can tell that value apart from one the ticket chose.
+ * setter can tell that value apart from one the ticket chose. It goes back to None as soon as the
+ * ticket chooses another strategy. When the ticket turns a volatility strategy round, the legs
+ * change sides together with their symbols instead of being reset to default types.
  */
 using LorraLin.Broker;
 using LorraLin.Common.Utils;
@@ -156,8 +158,14 @@
                 // leaves cmbMethod and the symbols as the user set them. While _lastSetUiStrategy
                 // still holds SpreadSkew, any later assignment of SpreadSkew is also treated this
                 // way.
-                if (value != _lastSetUiStrategy)
+                if (value != _lastSetUiStrategy) {
+                    // The ticket has chosen for itself, so the value pushed earlier is no longer
+                    // an echo to ignore: if the ticket returns to it, the UI has to follow. This
+                    // is reset before the refresh, because the refresh may lead to a new push
+                    // that must stay recorded.
+                    _lastSetUiStrategy = UiStrategy.None;
                     UpdateUiFromStrategy();
+                }
             }
         }
 
@@ -165,7 +173,9 @@
         /// Applies the parent ticket's current strategy, read from ParentFrmOrder rather than from
         /// this form's property, to the method combo and the two leg symbol types. A leg's type is
         /// replaced only when it is not already of the required class, so an existing option, stock
-        /// or future type is kept as it is.
+        /// or future type is kept as it is. For the volatility strategies, two legs that stand
+        /// exactly the wrong way round change sides instead of being replaced, see
+        /// SetVolatilityLegs.
         /// </summary>
         private void UpdateUiFromStrategy() {
             switch(ParentFrmOrder.Strategy) {
@@ -178,63 +188,33 @@
             // Buy-volatility case: the buy leg must be an option and the sell leg a stock, each
             // using the current defaults from _utils, with the TakerMaker method.
             case UiStrategy.SpreadBuyVol:
-                if(!Utils.IsOption(cmbBuySymbol.SymbolType)) {
-                    cmbBuySymbol.SymbolType = _utils.GetCurDefaultOption();
-                }
-                if(!Utils.IsStock(cmbSellSymbol.SymbolType)) {
-                    cmbSellSymbol.SymbolType = _utils.GetCurDefaultStock();
-                }
+                SetVolatilityLegs(optionOnBuyLeg: true, futureUnderlying: false);
                 DataItem<SpreadMethod>.SetSelectedItem(cmbMethod, SpreadMethod.TakerMaker);
                 break;
             // Sell-volatility case: the mirror of the case above, with a stock on the buy leg, an
             // option on the sell leg, and also TakerMaker.
             case UiStrategy.SpreadSellVol:
-                if(!Utils.IsStock(cmbBuySymbol.SymbolType)) {
-                    cmbBuySymbol.SymbolType = _utils.GetCurDefaultStock();
-                }
-                if(!Utils.IsOption(cmbSellSymbol.SymbolType)) {
-                    cmbSellSymbol.SymbolType = _utils.GetCurDefaultOption();
-                }
+                SetVolatilityLegs(optionOnBuyLeg: false, futureUnderlying: false);
                 DataItem<SpreadMethod>.SetSelectedItem(cmbMethod, SpreadMethod.TakerMaker);
                 break;
             // The stiff buy and sell volatility cases force the same symbol classes as the plain
             // volatility cases but select the SpreadStiff method.
             case UiStrategy.SpreadStiffBuyVol:
-                if(!Utils.IsOption(cmbBuySymbol.SymbolType)) {
-                    cmbBuySymbol.SymbolType = _utils.GetCurDefaultOption();
-                }
-                if(!Utils.IsStock(cmbSellSymbol.SymbolType)) {
-                    cmbSellSymbol.SymbolType = _utils.GetCurDefaultStock();
-                }
+                SetVolatilityLegs(optionOnBuyLeg: true, futureUnderlying: false);
                 DataItem<SpreadMethod>.SetSelectedItem(cmbMethod, SpreadMethod.SpreadStiff);
                 break;
             case UiStrategy.SpreadStiffSellVol:
-                if(!Utils.IsStock(cmbBuySymbol.SymbolType)) {
-                    cmbBuySymbol.SymbolType = _utils.GetCurDefaultStock();
-                }
-                if(!Utils.IsOption(cmbSellSymbol.SymbolType)) {
-                    cmbSellSymbol.SymbolType = _utils.GetCurDefaultOption();
-                }
+                SetVolatilityLegs(optionOnBuyLeg: false, futureUnderlying: false);
                 DataItem<SpreadMethod>.SetSelectedItem(cmbMethod, SpreadMethod.SpreadStiff);
                 break;
             // The future-volatility cases use the fixed BmfFOption and BmfFut types instead of the
             // _utils defaults.
             case UiStrategy.SpreadBuyFutureVol:
-                if(!Utils.IsOption(cmbBuySymbol.SymbolType)) {
-                    cmbBuySymbol.SymbolType = SymbolType.BmfFOption;
-                }
-                if(!Utils.IsFuture(cmbSellSymbol.SymbolType)) {
-                    cmbSellSymbol.SymbolType = SymbolType.BmfFut;
-                }
+                SetVolatilityLegs(optionOnBuyLeg: true, futureUnderlying: true);
                 DataItem<SpreadMethod>.SetSelectedItem(cmbMethod, SpreadMethod.TakerMaker);
                 break;
             case UiStrategy.SpreadSellFutureVol:
-                if(!Utils.IsFuture(cmbBuySymbol.SymbolType)) {
-                    cmbBuySymbol.SymbolType = SymbolType.BmfFut;
-                }
-                if(!Utils.IsOption(cmbSellSymbol.SymbolType)) {
-                    cmbSellSymbol.SymbolType = SymbolType.BmfFOption;
-                }
+                SetVolatilityLegs(optionOnBuyLeg: false, futureUnderlying: true);
                 DataItem<SpreadMethod>.SetSelectedItem(cmbMethod, SpreadMethod.TakerMaker);
                 break;
             // Skew needs options on both legs.
@@ -263,6 +243,69 @@
             default:
                 break;
             }
+        }
+
+        /// <summary>
+        /// Brings the legs into the shape a volatility strategy needs: an option on one leg and its
+        /// underlying, a stock or a future, on the other. Legs that are an exact mirror of that
+        /// change sides; otherwise each leg of the wrong class gets the default type.
+        /// </summary>
+        private void SetVolatilityLegs(bool optionOnBuyLeg, bool futureUnderlying) {
+            SymbolType buyType = cmbBuySymbol.SymbolType;
+            SymbolType sellType = cmbSellSymbol.SymbolType;
+            // Both legs must be wrong where they are and right on the other side. A single wrong
+            // leg is left to the defaults below.
+            if(!IsVolatilityLegType(buyType, optionOnBuyLeg, futureUnderlying)
+                && !IsVolatilityLegType(sellType, !optionOnBuyLeg, futureUnderlying)
+                && IsVolatilityLegType(buyType, !optionOnBuyLeg, futureUnderlying)
+                && IsVolatilityLegType(sellType, optionOnBuyLeg, futureUnderlying)) {
+                ExchangeLegSymbols();
+            }
+
+            if(!IsVolatilityLegType(cmbBuySymbol.SymbolType, optionOnBuyLeg, futureUnderlying)) {
+                cmbBuySymbol.SymbolType = GetVolatilityLegDefault(optionOnBuyLeg, futureUnderlying);
+            }
+            if(!IsVolatilityLegType(cmbSellSymbol.SymbolType, !optionOnBuyLeg, futureUnderlying)) {
+                cmbSellSymbol.SymbolType = GetVolatilityLegDefault(!optionOnBuyLeg, futureUnderlying);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a symbol type suits the option leg or the underlying leg of a volatility
+        /// strategy.
+        /// </summary>
+        private static bool IsVolatilityLegType(SymbolType symbolType, bool optionLeg, bool futureUnderlying) {
+            if(optionLeg) {
+                return Utils.IsOption(symbolType);
+            }
+            return futureUnderlying ? Utils.IsFuture(symbolType) : Utils.IsStock(symbolType);
+        }
+
+        /// <summary>
+        /// Returns the type given to a volatility leg that holds a symbol of the wrong class.
+        /// </summary>
+        private SymbolType GetVolatilityLegDefault(bool optionLeg, bool futureUnderlying) {
+            if(futureUnderlying) {
+                return optionLeg ? SymbolType.BmfFOption : SymbolType.BmfFut;
+            }
+            return optionLeg ? _utils.GetCurDefaultOption() : _utils.GetCurDefaultStock();
+        }
+
+        /// <summary>
+        /// Moves the symbol type and the typed symbol of each leg to the other leg. Quantities and
+        /// prices belong to the side, not to the symbol, and stay where they are.
+        /// </summary>
+        private void ExchangeLegSymbols() {
+            SymbolType buyType = cmbBuySymbol.SymbolType;
+            SymbolType sellType = cmbSellSymbol.SymbolType;
+            string buyText = cmbBuySymbol.Text;
+            string sellText = cmbSellSymbol.Text;
+
+            // Types go first, so that each text arrives at a control already set to its type.
+            cmbBuySymbol.SymbolType = sellType;
+            cmbSellSymbol.SymbolType = buyType;
+            cmbBuySymbol.Text = sellText;
+            cmbSellSymbol.Text = buyText;
         }
 
         /// <summary>
